The predicted jump arc is drawn with one icon on each arc sample, so the gaps between icons follow the samples. Where the unit moves fast the icons lie far apart, and near the top they crowd together, which makes the path hard to read on steep jumps. Please space the icons evenly along the arc as it appears on screen, still running from the first sample to the last. The fade should begin at the same point of the arc as today, even if a different number of icons then fades. The slope reported to the battle canvas must not change.

The display loop in SetPosition pairs the two lists by index. Icon i takes v2ListDebugLine2[i], projects it with mainCamera.WorldToScreenPoint, divides by fScreenWidth and fScreenHeight, and writes the result to the icon's transform. The comment above it says as much: sample i goes to icon i. Nothing between the sample list and the icons looks at how far apart two neighbouring points are.

That matters because the samples are a prediction of a jump, most probably taken at equal time steps. Equal time steps mean unequal distances: a unit covers a lot of ground between two samples while it is rising or falling quickly, and very little near the top. The icons inherit this, so the steep flanks are sparse and the top is a cluster.

A small example shows it. Suppose five samples land in the icon frame at (0, 0), (12, 35), (24, 40), (36, 35) and (48, 0). The segments between them are 37, 13, 13 and 37 long. Under the present lines the five icons sit exactly on those points, so the outer gaps are almost three times the inner ones, and the flanks, where the player most needs guidance, have the fewest marks.

What I want is to treat the samples as a path and to place the icons at equal distances along it. For the same input the running lengths are 0, 37, 50, 63 and 100, so five icons belong at 0, 25, 50, 75 and 100. The second lands at about (8.1, 23.6) and the fourth at about (39.9, 23.6), while the first, third and last stay at (0, 0), (24, 40) and (48, 0).

The obvious alternative is to change the prediction so that it emits evenly spaced samples in the first place. I do not want that. The same list probably feeds the slope, and the battle canvas hands GetSlopeOrbit's result on to its own callers, so moving the samples would change an angle that other code relies on. Reading the list without writing to it leaves the slope alone.

Another option is to raise the sample count and pick samples at intervals. The count also sets how many icons InitData creates, so raising it would put more icons on screen, and picking whole samples would still only approximate even gaps. Interpolating between neighbouring samples gives the right positions with the samples already there, and it leaves the configured values untouched.

I also have to decide where to measure distance. World space would be the simplest, but the icons live in a 320 by 564 frame, with x and y divided by separate factors. On a screen whose proportions differ from that frame, equal world distances come out unequal there. So I project first, with the same arithmetic as today, and measure afterwards. With as many icons as samples, the number of projections per call is also the same as now.

So SetPosition gets a preparation step, UpdateIconPath, which fills one list with projected points and a second with the length from the start up to each point. Both are fields that are cleared and refilled, because the method runs repeatedly while the grid is shown and fresh lists each time would be needless garbage. Rebuilding on every call also means a moving camera is followed just as it is today.

The placing loop then walks the path once. Target lengths only grow with the icon index, so the segment index never has to go back. It advances while the end of the current segment lies before the target, and stops at the last segment. GetIconPathPoint interpolates within that segment. Its Vector2 result converts to a Vector3 with z at 0, which matches the explicit zero in the present lines.

The fade needs the same care. Today the test is iAlphaCount <= i, which is right only because icon index and sample index are the same thing. Once the icons are spread by length, that number still names a sample but no longer an icon. I therefore look up the path length at that sample and fade every icon whose own length has reached it.

To see why, take just the first four points of the example, with running lengths 0, 37, 50 and 63, four icons, and iAlphaCount at 2. Today icons 2 and 3 fade. With even spacing the icons sit at 0, 21, 42 and 63, so icon 2 now comes before the fade point at 50. Keeping the index test would dim it too early; comparing lengths fades only icon 3. The step of fAlphaSpeed per fading icon stays, so the number of dimmed icons may differ from today, and that follows from the request.

A few degenerate inputs need an answer. If all samples coincide, the total length is zero and every icon belongs on the first point, so the interpolation returns the segment start instead of dividing by zero. With a single icon the fraction along the path is taken as 0, and with a single sample there is no segment end to read. If iAlphaCount lies beyond the samples, no icon fades, which is also what the index test gives when the number is past the last icon.

Rounding at the end of the path deserves attention too. If I added up a step length, the last icon could fall slightly short of the total and miss a fade that starts on the last sample. Computing the fraction as i over len - 1 gives exactly 1 for the last icon, so its length equals the stored total and the comparison holds. Several comments also become wrong: the class header, the note in InitData about indexing samples by icon index, and the summary of iAlphaCount, which has to say that it counts samples.

A test should pin down the five-point example: icon positions at lengths 0, 25, 50, 75 and 100, with both ends on the first and last sample. It should measure gaps along the path, because the straight distance between two icons across a bend is a little shorter than the path between them. It should also cover the four-point fade case, a set of identical samples, and a check that GetSlopeOrbit returns the same value before and after the icons have been placed.

@@ -2,8 +2,8 @@
  * Predicts the jump arc of the local player's unit and shows it as a row of fading icons. Start
  * fixes the screen scale and runs InitData, which waits for BattleBootstrap, builds one icon per
  * arc sample, hides the grid and takes the unit and its SpringInput. Each FixedUpdate after the
- * battle starts places the icons from the sample list when the grid is shown, then refills that
- * list in ViewDebugLine3 and may draw debug crosses. SetActiveGrid toggles the display, and
+ * battle starts spaces the icons evenly along the sampled arc when the grid is shown, then refills
+ * the samples in ViewDebugLine3 and may draw debug crosses. SetActiveGrid toggles the display, and
  * GetSlopeOrbit reads a slope from the same samples.
  */
 using UnityEngine;
@@ -81,7 +81,7 @@
 		private bool isTouch;
 
 		/// <summary>
-		/// Alphaが消え始まる数
+		/// Alphaが消え始まるサンプルの番号 (v2ListDebugLine2の番号で、アイコンの番号ではない)
 		/// </summary>
 		private int iAlphaCount;
 
@@ -101,6 +101,18 @@
 		/// 弾道線2
 		/// </summary>
 		private List<Vector2> v2ListDebugLine2 = new List<Vector2>();
+
+		/// <summary>
+		/// アイコン座標に変換した弾道線. Same indices as v2ListDebugLine2; rebuilt by
+		/// UpdateIconPath whenever the icons are placed.
+		/// </summary>
+		private List<Vector2> v2ListIconPath = new List<Vector2>();
+
+		/// <summary>
+		/// 弾道線の始点から各点までの長さ. Same indices as v2ListIconPath, so the first entry is 0
+		/// and the last one is the length of the whole arc.
+		/// </summary>
+		private List<float> fListIconPathLength = new List<float>();
 
 		/// <summary>
 		/// デバッグ用のベクター
@@ -149,8 +161,9 @@
 
 			mainCamera = RalvizoSingletonMonoBehaviour<CameraController>.Instance.cameraMain;
 
-			// One icon per arc sample: iOrbitNum is also the sample count in ViewDebugLine3, which
-			// SetPosition relies on when it indexes samples by icon index.
+			// One icon per arc sample: iOrbitNum is also the sample count in ViewDebugLine3. Only
+			// the counts match, though: SetPosition spreads the icons evenly over the length of
+			// the arc, so icon i does not sit on sample i.
 			for (int i = 0, len = RalvizoSingletonMonoBehaviour<DataEntity>.Instance.iOrbitNum; i < len; i++)
 			{
 				GameObject obj = Instantiate(objIconPrefab);
@@ -258,25 +271,46 @@
 			//リストが空でないとき
 			if (v2ListDebugLine2.Count != 0)
 			{
-				//表示数よりもいっぱいになったら
+				UpdateIconPath();
+
+				int iPathCount = fListIconPathLength.Count;
+				float fTotalLength = fListIconPathLength[iPathCount - 1];
+
+				// iAlphaCount is a sample index, so the fade start is turned into a length along
+				// the arc. An index past the samples means that no icon fades.
+				float fAlphaLength = float.MaxValue;
+				if (iAlphaCount < iPathCount)
+				{
+					fAlphaLength = fListIconPathLength[iAlphaCount];
+				}
+
+				// Segment of the arc that holds the current icon. Icon lengths only grow, so it
+				// never has to move back.
+				int iSegment = 0;
+
+				//アイコンを弾道線の上に等間隔で並べる
 				for (int i = 0, len = transListIcons.Count; i < len; i++)
 				{
 					imageListIcons[i].color = Color.white;
 
-					// Sample i goes to icon i, so the list needs at least as many samples as there
-					// are icons. Each sample is projected to screen pixels, rescaled to the 320 ×
-					// 564 frame, and given z = 0.
-					v3PosWtoP = v2ListDebugLine2[i];
-					v3PosWtoP = mainCamera.WorldToScreenPoint(v3PosWtoP);
-					v3PosWtoP.x /= fScreenWidth;
-					v3PosWtoP.y /= fScreenHeight;
-					v3PosWtoP.z = 0f;
+					// The first icon sits on the first sample and the last icon on the last one.
+					// The rate is exactly 1 for the last icon, so its length equals fTotalLength.
+					float fRate = len > 1 ? i / (float)(len - 1) : 0f;
+					float fLength = fTotalLength * fRate;
+
+					while (iSegment < iPathCount - 2 && fListIconPathLength[iSegment + 1] < fLength)
+					{
+						iSegment++;
+					}
+
+					// The Vector2 converts to a Vector3 with z = 0.
+					v3PosWtoP = GetIconPathPoint(iSegment, fLength);
 
 					transListIcons[i].position = v3PosWtoP;
-					// Icons before iAlphaCount stay opaque, and from there alpha drops by
-					// fAlphaSpeed per icon: with fAlphaSpeed 0.1 and iAlphaCount 3, icons 0–2 show
-					// 1, icon 3 shows 0.9 and icon 4 shows 0.8.
-					if (iAlphaCount <= i)
+					// Icons before the fade start stay opaque, and from there alpha drops by
+					// fAlphaSpeed per icon: with fAlphaSpeed 0.1 the first icon at or past that
+					// length shows 0.9 and the next one 0.8.
+					if (fAlphaLength <= fLength)
 					{
 						fAlpha -= fAlphaSpeed;
 						Color c = imageListIcons[i].color;
@@ -287,6 +321,58 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// 弾道線をアイコン座標に変換して、始点からの長さを計算する
+		/// </summary>
+		void UpdateIconPath()
+		{
+			v2ListIconPath.Clear();
+			fListIconPathLength.Clear();
+
+			float fLength = 0f;
+			for (int i = 0, len = v2ListDebugLine2.Count; i < len; i++)
+			{
+				// Each sample is projected to screen pixels and rescaled to the 320 × 564 frame.
+				// Lengths are measured in that frame, so the spacing is even where it is seen.
+				v3PosWtoP = v2ListDebugLine2[i];
+				v3PosWtoP = mainCamera.WorldToScreenPoint(v3PosWtoP);
+				Vector2 v2Point = new Vector2(v3PosWtoP.x / fScreenWidth, v3PosWtoP.y / fScreenHeight);
+
+				if (i > 0)
+				{
+					fLength += Vector2.Distance(v2ListIconPath[i - 1], v2Point);
+				}
+
+				v2ListIconPath.Add(v2Point);
+				fListIconPathLength.Add(fLength);
+			}
+		}
+
+		/// <summary>
+		/// 弾道線の始点からfLength進んだ位置を取得. iSegment is the index of the point that starts
+		/// the segment holding that length.
+		/// </summary>
+		Vector2 GetIconPathPoint(int iSegment, float fLength)
+		{
+			Vector2 v2Start = v2ListIconPath[iSegment];
+
+			// A single sample has no segment to interpolate on.
+			if (iSegment + 1 >= v2ListIconPath.Count)
+			{
+				return v2Start;
+			}
+
+			// Samples on the same spot give a segment without length.
+			float fSegmentLength = fListIconPathLength[iSegment + 1] - fListIconPathLength[iSegment];
+			if (fSegmentLength <= 0f)
+			{
+				return v2Start;
+			}
+
+			float fRate = (fLength - fListIconPathLength[iSegment]) / fSegmentLength;
+			return Vector2.Lerp(v2Start, v2ListIconPath[iSegment + 1], fRate);
 		}
 
 		/// <summary>
